StationLocationDetails never checks that its location codes agree with each other. A station can carry a subzone code with no zone code, or a province/state code with no country code. Validation passes either way, so callers only notice the broken location later, when it has no parent to be resolved against. I'd like an opt-in way to validate a location more strictly, rejecting these orphaned codes with the same kind of validation error the model already throws. The existing validation used by Station must keep behaving exactly as it does today.

Today `Validate()` does one thing. If `Coordinates` is set, it calls `Coordinates.Validate()`. The inline comment says so outright: that is the only rule the class applies. Every code string is stored as given, which the constructor comment also admits. So an instance with `SubZoneCode = "N1"` and `ZoneCode = null` validates cleanly, and so does one with `ProvinceStateCode = "ON"` and an empty `CountryCode`. Both are incoherent locations. A subzone only means something inside a zone, and a province or state only means something inside a country.

The obvious fix would be to put these checks straight into `Validate()`. I don't want to do that. `Station` calls `LocationDetails.Validate()` as part of its own validation, and station payloads that come back from the API today may well have partially filled codes. Turning that into a hard failure would change behaviour for every existing caller. The task wants an opt-in stricter mode, not a new default.

So the feature is an overload, `Validate(bool checkCodeHierarchy)`. The parameterless `Validate()` stays virtual and keeps its signature, and becomes a one-line call to `Validate(false)`. With `false`, the overload does exactly what the old body did: it validates `Coordinates` when it is non-null and nothing else. That keeps the `Station` path unchanged. With `true`, it also requires the parent code for each dependent code. I make the overload virtual too, so a subclass can extend either entry point, which matches how the existing method is declared.

I considered length checks on the code strings, because the class summary calls out that none are length-checked. But nothing in this class states what the lengths should be. Inventing limits would be guessing at a server contract. The parent/child relationship, by contrast, comes straight from the property meanings, so that is the rule I encode.

For the failure itself I reuse `Microsoft.Rest.ValidationException`. It is the exception the doc comment already promises, and probably the one `Coordinates.Validate()` throws as well. I use the `(rule, target)` constructor with `Microsoft.Rest.ValidationRules.CannotBeNull` and the name of the missing parent property. A caller catching validation errors sees the same exception type and the same kind of rule as for a missing required field, with the target pointing at `ZoneCode` or `CountryCode`. I write these names fully qualified, the same way the file already spells `Newtonsoft.Json.JsonProperty`, so no new using is needed.

The two checks share one shape, so I put them in a private static helper, `RequireParentCode(childCode, parentCode, parentName)`. A child code counts as present only when it is not null, empty or whitespace. A parent code counts as missing when it is null, empty or whitespace. An all-blank child therefore never triggers the rule, and a whitespace-only parent does not satisfy it. Both choices fit what these fields are for. The order is subzone/zone first, then province/country, so when both pairs are broken the zone failure is reported first. I leave `CityCode` alone. A city code does not obviously require a province, and tying it to a country would be another guess.

Some comments become false and need updating. The class summary says "Only Coordinates is validated". It should now say that the code hierarchy is checked on request. The inline comment in the validation body claims Coordinates is the only rule, so I trim it. I also add short remarks to the `SubZoneCode` and `ProvinceStateCode` documentation naming the parent each one needs under the stricter check. Someone reading the property then knows the rule exists without having to find the overload.

Concrete cases. With `SubZoneCode = "N1"` and `ZoneCode = null`, `Validate()` returns normally now and still does afterwards. `Validate(true)` throws a `ValidationException` whose rule is `CannotBeNull` and whose target is `ZoneCode`. With `ProvinceStateCode = "ON"`, `CountryCode = "CA"` and no subzone, both entry points return normally. With `Coordinates` set to something invalid, both entry points throw whatever `Coordinates.Validate()` throws, before any code check runs, because the coordinate check stays first.

Tests should cover the following. `Validate()` accepts orphaned codes exactly as before. `Validate(false)` behaves identically to `Validate()`. `Validate(true)` rejects a subzone without a zone, and a province/state without a country, reporting the right target. It treats a whitespace-only parent as missing. It ignores a whitespace-only child. It accepts a fully populated location. And a failing `Coordinates` still wins over the code checks.

@@ -3,8 +3,9 @@
     using System.Net.Http;
 
     /// <summary>
-    /// Location data for a station. Only Coordinates is validated, and none of the code strings are
-    /// length-checked.
+    /// Location data for a station. Coordinates is always validated; the code hierarchy (subzone
+    /// under zone, province/state under country) is checked only on request, and none of the code
+    /// strings are length-checked.
     /// </summary>
     public class StationLocationDetails
     {
@@ -48,6 +49,10 @@
         /// <summary>
         /// Gets or sets subzone code of station.
         /// </summary>
+        /// <remarks>
+        /// When code hierarchy validation is requested, a set subzone code
+        /// requires ZoneCode to be set as well.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "subZoneCode")]
         public string SubZoneCode { get; set; }
 
@@ -60,6 +65,10 @@
         /// <summary>
         /// Gets or sets province code of station.
         /// </summary>
+        /// <remarks>
+        /// When code hierarchy validation is requested, a set province code
+        /// requires CountryCode to be set as well.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "provinceStateCode")]
         public string ProvinceStateCode { get; set; }
 
@@ -102,12 +111,46 @@
         /// </exception>
         public virtual void Validate()
         {
-            // A null Coordinates is accepted. A set one runs its own Validate, which is the only
-            // rule this class applies.
+            Validate(false);
+        }
+
+        /// <summary>
+        /// Validate the object, optionally also checking that dependent
+        /// location codes have the code they belong to.
+        /// </summary>
+        /// <param name="checkCodeHierarchy">
+        /// When true, a set SubZoneCode requires a ZoneCode and a set
+        /// ProvinceStateCode requires a CountryCode.
+        /// </param>
+        /// <exception cref="Microsoft.Rest.ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(bool checkCodeHierarchy)
+        {
+            // A null Coordinates is accepted. A set one runs its own Validate.
             if (Coordinates != null)
             {
                 Coordinates.Validate();
             }
+
+            if (!checkCodeHierarchy)
+            {
+                return;
+            }
+
+            RequireParentCode(SubZoneCode, ZoneCode, "ZoneCode");
+            RequireParentCode(ProvinceStateCode, CountryCode, "CountryCode");
+        }
+
+        /// <summary>
+        /// Throws if a dependent code is set while the code it belongs to is missing.
+        /// </summary>
+        private static void RequireParentCode(string childCode, string parentCode, string parentName)
+        {
+            if (!string.IsNullOrWhiteSpace(childCode) && string.IsNullOrWhiteSpace(parentCode))
+            {
+                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, parentName);
+            }
         }
     }
 }
